Once a user deletes one of the built-in pipe materials, or overwrites its roughness, the built-in data is gone for that project: the list is saved as it stands, and nothing in the catalogue can bring the original figures back. Retyping them by hand invites mistakes that feed straight into the design.

It should be possible to bring back any missing built-in materials without disturbing those still listed, and separately to return one edited built-in material to its original Poisson ratio, modulus and roughness for all three formulas. Sizes, colours and saved files must stay unaffected.

The catalogue has one source of built-in figures, and it is the constructor. It creates each material, sets its Poisson ratio, modulus, colour and roughness, appends the sizes and puts the result into Types. After that moment the figures live only in the mutable entries of that collection. Nothing keeps a second record of what a material looked like when it was built.

That matters because the list is saved exactly as it stands. The comment above the write of Types says so plainly: materials the user edited or removed go out in their current state. A project saved after a deletion therefore carries the deletion with it, and the same holds for a changed roughness. Saving is right to behave this way. What is missing is a deliberate way back.

The clay entry shows the effect. Under Hazen-Williams its built-in set holds 110 for old pipe and 140 for new. Suppose someone changes the old value to 95 while trying something out. Today GetCoefficients hands out 95 and 140 from then on, and the only remedy is to remember 110 and type it again. With the new behaviour, ResetToBuiltIn on that entry returns true and the next call to GetCoefficients gives 110 and 140 again.

Deletion is the other half. If clay is removed and everything else is left in place, the present class has no operation that recovers it. RestoreMissingTypes will find that one name absent, append a newly built clay entry and return 1. A second call straight afterwards finds every name present, changes nothing and returns 0, so a user who triggers it twice does not collect duplicates.

I want the constructor to remain the only place where these numbers are written down. The simplest way to honour that is to construct a new PipeTypes and read from its Types, since no file has been loaded into it. Copying the figures into a separate table would create two lists that can drift apart. Lifting the seeding out of the constructor would also work, but it would disturb a very long method for no gain in behaviour.

I also considered holding one static set of built-in materials and reading from it each time. The trouble is that restoring hands the objects themselves to the live list. The user could then edit a shared entry, and the supposed reference values would change along with it, possibly across projects. A fresh instance per call costs six materials and their fifty sizes, all small objects, on what is surely a rare user action, and every restored material is independent of any other.

The two operations stay separate on purpose. A single call that both restores missing materials and resets the present ones would wipe out deliberate edits, such as roughness measured on site, when the user only wants a deleted entry back. So restoring skips any material whose name is still listed, however much it has been altered, and resetting touches only the one material it is given. Loading does neither, because reviving materials on every load would undo deletions the user meant.

Restored materials go to the end of the list rather than back to their original position. Putting clay first again would look tidier, but it would shift every entry after it, and other code may refer to materials by position; that still has to be checked. Appending is safe in either case. Types remains the same collection object, so anything holding a reference to it sees the restored entries too.

Matching is by exact name, the only identity this class gives a material. If someone renames clay to "Clay, north site", resetting it returns false and leaves it untouched, while restoring brings in a separate clay entry under the built-in name. I think that is the right reading: a renamed material has become the user's own. A looser comparison would start guessing about names that merely resemble each other. A null argument to the reset fails with a NullReferenceException, just as GetCoefficients is documented to do for its handled formulas.

The reset covers the Poisson ratio, the modulus and both roughness values for all three formulas, not merely the formula in use. GetCoefficients switches on Equation, so resetting only the current set would leave an edited value waiting to reappear when the formula changes. Sizes and colours are left out. Pipes in an existing design probably point at particular sizes, so replacing that list could strand them, and colour is a display preference with no bearing on the hydraulics.

Nothing in the saved form changes: the equation, the list and the peak factor are written as before, and a restored material is simply another entry in the list. Parameters creates one PipeTypes and passes it to Design, which reads Equation from it; the temporary instance is never given to either, so the chosen formula and peak factor on the live object are not touched. A few comments need to follow, namely the one on Types that says who fills it, the constructor's summary, the one about saving edited materials, and the worked clay example, which holds only while the entry has its built-in values.

Tests should pin down a few things. Removing one material and restoring returns 1, places it last and keeps the order of the others; restoring on a new instance returns 0. An edited but still listed material survives a restore with its edits intact. Resetting brings back every roughness value under each of the three formulas, plus the Poisson ratio and modulus, and leaves sizes and colour as the user set them. A renamed material yields false with no value altered. Finally, editing a restored material on one instance must not affect what another instance restores, since that guards the choice against shared reference objects.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// Get-only, so the collection object is never replaced. The constructor adds to it and
-        /// Deserialize loads into it, so anything holding a reference keeps seeing the current
-        /// list.
+        /// Get-only, so the collection object is never replaced. The constructor adds to it,
+        /// Deserialize loads into it and RestoreMissingTypes appends to it, so anything holding a
+        /// reference keeps seeing the current list.
         /// </summary>
         public ObservableCollection<PipeType> Types { get; } = new ObservableCollection<PipeType>();
         #region Constructor
@@ -61,7 +62,9 @@
         /// <summary>
         /// Each material follows the same steps: create a PipeType with name, Poisson ratio,
         /// modulus and colour, set old and new roughness for all three formulas, append its sizes,
-        /// then add it to Types. The order of those Add calls is the order of the list.
+        /// then add it to Types. The order of those Add calls is the order of the list. The values
+        /// set here are also the ones RestoreMissingTypes and ResetToBuiltIn bring back, since both
+        /// read them from a fresh instance.
         /// </summary>
         public PipeTypes()
         {
@@ -675,7 +678,8 @@
             writer.Write(Equation);
 
             // The list is written in its current order and contents, so built-in materials the
-            // user edited or removed are saved as they now stand.
+            // user edited or removed are saved as they now stand. Only RestoreMissingTypes and
+            // ResetToBuiltIn bring built-in data back; saving and loading never do so themselves.
             writer.Write(Types);
             // Written last because it is the version 2 addition; Deserialize relies on that
             // position to skip it for version 1 files.
@@ -703,15 +707,72 @@
 
         #endregion
 
+        #region Built-in materials
+
+        /// <summary>
+        /// Appends a fresh copy of each built-in material whose name is no longer in Types and
+        /// returns how many were added. Materials still listed are left alone, edited or not.
+        /// </summary>
+        public int RestoreMissingTypes()
+        {
+            var added = 0;
+            // A new instance holds only the built-in materials, because no file is read into it.
+            foreach (var builtIn in new PipeTypes().Types)
+            {
+                if (FindByName(Types, builtIn.Type) != null) continue;
+
+                // Appended rather than put back in catalogue order, so the position of every
+                // entry already in the list stays the same.
+                Types.Add(builtIn);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Sets Poisson ratio, modulus and all roughness values of the given material back to those
+        /// of the built-in material with the same name; sizes and colour are kept. Returns false
+        /// and changes nothing when no built-in material has that name.
+        /// </summary>
+        public bool ResetToBuiltIn(PipeType type)
+        {
+            var builtIn = FindByName(new PipeTypes().Types, type.Type);
+            if (builtIn == null) return false;
+
+            type.PoissonRatio = builtIn.PoissonRatio;
+            type.ModulusOfElasticity = builtIn.ModulusOfElasticity;
+            // All three formulas are reset, not just the current one, so a later change of
+            // Equation cannot bring an edited value back.
+            type.ManningCoefficients.OldPipe = builtIn.ManningCoefficients.OldPipe;
+            type.ManningCoefficients.NewPipe = builtIn.ManningCoefficients.NewPipe;
+            type.HazenWilliamsCoefficients.OldPipe = builtIn.HazenWilliamsCoefficients.OldPipe;
+            type.HazenWilliamsCoefficients.NewPipe = builtIn.HazenWilliamsCoefficients.NewPipe;
+            type.ColeBrookWhiteCoefficients.OldPipe = builtIn.ColeBrookWhiteCoefficients.OldPipe;
+            type.ColeBrookWhiteCoefficients.NewPipe = builtIn.ColeBrookWhiteCoefficients.NewPipe;
+            return true;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, so a renamed material no longer counts as built-in.
+        /// </summary>
+        private static PipeType FindByName(IEnumerable<PipeType> types, string name)
+        {
+            return types.FirstOrDefault(t => t.Type == name);
+        }
+
+        #endregion
+
         /// <summary>
         /// Picks the roughness set matching the current formula; any other Equation value throws
         /// NotSupportedException.
         /// </summary>
         public RoughnessCoefficients GetCoefficients(PipeType type)
         {
-            // Worked example: with Equation set to HazenWilliams and the clay entry, this returns
-            // the set holding 110 old and 140 new. The type does not have to be in Types, and a
-            // null type throws NullReferenceException for the three handled formulas.
+            // Worked example: with Equation set to HazenWilliams and the clay entry at its built-in
+            // values, this returns the set holding 110 old and 140 new; if they were edited,
+            // ResetToBuiltIn brings them back. The type does not have to be in Types, and a null
+            // type throws NullReferenceException for the three handled formulas.
             switch (Equation)
             {
                 // Colebrook-White is also the formula under which Design reports part-full flow as
